When the refresh scan in the main window test finds fewer folders than expected, or finds them in another order, the test fails with an index-out-of-range error or a colour mismatch against the wrong folder. A missing icon fails with a null reference. The test should say plainly what the scan produced: a missing scan file, wrong node counts, wrong folder names or no icon image.

In the scan test, the refresh menu handler runs and the test then reaches straight into the tree. It reads `tree.Nodes[0].Nodes[0]`, `[1]`, `[2]` and `alien.Nodes[0]`, and compares colours and an image index. Nothing checks the shape of the tree first. If the scan finds only two folders, the third index throws `ArgumentOutOfRangeException` from inside WinForms. That says nothing about which folder was lost. If the folders come back in another order, the colour assertion reports "expected Green, actual Blue". The reader then has to work out that the node is Brazil and not a wrong colour for Alien.

The saved-scan check has a similar gap. `Assert.True(File.Exists(...))` only reports "Expected True, Actual False", so it never shows where the file was expected. At the end, `Field<PictureBox>(form, "picIcon").Image.Size` throws a `NullReferenceException` when selecting the node loads no icon. That looks like a bug in the test, not in the window.

I want each step to fail by name. The file-exists check gets the xUnit message overload with the path. Before the first index, I check the tree's shape. There must be one root node whose text is the library path, which the test already relies on when it compares `FullPath` to `Path.Combine(library, ...)`. The root must have exactly three children. Those children must be named "Alien_(1979)", "Brazil" and "Heat" in that order. Given the root text, `FullPath` equals the path on disk, so these names follow from the same reasoning. Once the names are pinned, the colour assertions clearly belong to the right folder.

`Assert.NotEmpty(alien.Nodes)` goes before the image-index check. The icon image is taken into a local and checked with `Assert.NotNull` before its size is compared. I could use `Assert.Single` on the node collection, but `TreeNodeCollection` is not generic. xUnit also has an `Assert.Single` overload that takes a non-generic collection, so no LINQ cast or new import is needed. `Assert.Equal` on `Count` gives an equally clear message without one.

Nothing gets looser. Every existing assertion stays with the same expected values, and the new checks only run before them. Take a scan that misses Heat. Today it gives an `ArgumentOutOfRangeException` on `tree.Nodes[0].Nodes[2]`. With the new checks it gives "Assert.Equal() Failure: Expected 3, Actual 2" on the child count. Now take a scan that orders Brazil first. Today it reports Green against Blue. It would now report "Expected Alien_(1979), Actual Brazil". If no icon is loaded, the test stops at `Assert.NotNull` instead of a null dereference. The about box test is already guarded by `Assert.Single` and needs nothing here.

@@ -55,12 +55,23 @@
 
                 // MainWindow pointed ScanFilename inside root, so the saved scan lands in the
                 // temporary folder.
-                Assert.True(File.Exists(Settings.Default.ScanFilename));
+                Assert.True(File.Exists(Settings.Default.ScanFilename),
+                    "The scan was not saved to " + Settings.Default.ScanFilename);
                 TreeView tree = Field<TreeView>(form, "treeViewMovie");
+                // The scan must give one root node, named after the library, with the three
+                // folders under it in name order. A short or reordered scan then fails here by
+                // count or name, not with an index error or a colour checked on the wrong folder.
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.Equal(library, tree.Nodes[0].Text);
+                Assert.Equal(3, tree.Nodes[0].Nodes.Count);
+                Assert.Equal("Alien_(1979)", tree.Nodes[0].Nodes[0].Text);
+                Assert.Equal("Brazil", tree.Nodes[0].Nodes[1].Text);
+                Assert.Equal("Heat", tree.Nodes[0].Nodes[2].Text);
                 TreeNode alien = tree.Nodes[0].Nodes[0];
                 Assert.Equal(Color.Green, alien.ForeColor);
                 Assert.Equal(Color.Blue, tree.Nodes[0].Nodes[1].ForeColor);
                 Assert.Equal(Color.Red, tree.Nodes[0].Nodes[2].ForeColor);
+                Assert.NotEmpty(alien.Nodes);
                 Assert.Equal(1, alien.Nodes[0].ImageIndex);
 
                 // Reading Handle creates the tree view's native control before the selection is
@@ -72,7 +83,10 @@
                 // full path on disk.
                 Assert.Equal(Path.Combine(library, "Alien_(1979)"), alien.FullPath);
                 Assert.Equal("Alien", Field<TextBox>(form, "tbxFindMovie").Text);
-                Assert.Equal(new Size(300, 300), Field<PictureBox>(form, "picIcon").Image.Size);
+                // A selection that loads no icon fails here rather than with a null reference.
+                Image icon = Field<PictureBox>(form, "picIcon").Image;
+                Assert.NotNull(icon);
+                Assert.Equal(new Size(300, 300), icon.Size);
             }
         }
 
